The change-PIN view model spells out the same steps twice: both failed checks show their message and end the busy state with their own copy, and the modal page is closed with identical navigation arguments in two places. A later change to one copy can easily miss the other. Each of these steps should be stated once, with messages, order of checks and closing behaviour unchanged for the user.

When OldPin differs from credentials.Passcode, the code sets ErrorText to AppResources.IncorrectPin, sets Busy to false and returns. When PinHelper.HasError gives a non-empty text, it does the same with pinError. Only the message differs. Further down, the callback posted to the main thread and NavigateBackAsync both call Navigation.GoBackAsync with a freshly built NavigationParameters holding UseModalNavigation set to true. The two pairs agree today, but nothing keeps them agreeing. If a rejection forgot to reset Busy, the page would probably stay locked, since the commands appear to depend on the busy state. If one close lost the modal argument, cancelling and saving could leave the page differently.

The tempting shortcut is to fold both checks into one conditional expression that yields a message, followed by a single test for an empty string. I don't want that, because the wrong current PIN is rejected today whatever the message contains. With a folded check, an empty IncorrectPin text in some translation would let the flow carry on past a wrong PIN. So both if statements and their returns stay where they are, and only what happens on rejection moves into a small private method, RejectPin, which takes the message. It sets ErrorText first and Busy second, so bindings are notified in the same order as now.

For closing, a private ClosePageAsync holds the one GoBackAsync call with its modal argument. It must not touch Busy or choose a thread, because its two callers differ there. NavigateBackAsync sets Busy around an awaited close, while the update path queues the close on the main thread and resets Busy without waiting for it. Putting the thread hop into the shared method would turn cancelling into a queued close as well, and calling NavigateBackAsync from the callback would switch Busy on again after the update has reset it. Keeping the method to navigation alone avoids both, and the comment about the queued close remains true.

Take a stored passcode of "1234" and an OldPin of "1111". The present lines put the IncorrectPin text in ErrorText, set Busy to false and return before PinHelper.HasError is reached; through RejectPin the outcome is the same. With OldPin "1234" and a retype that HasError objects to, ErrorText receives exactly the text HasError returned, Busy becomes false and the method returns, both before and after. If HasError returns an empty string, neither version rejects the input.

Both new methods are private, so the navigation registrations in MauiProgram and in the settings screen tests need nothing new. Tests should pin down that a wrong current PIN wins over an invalid new one, that each rejection leaves Busy false with the right message and does not navigate, and that both cancelling and a successful update go back once with UseModalNavigation true. Whether existing tests already cover some of this still has to be checked.

@@ -88,8 +88,7 @@
         // the new one.
         if (OldPin != credentials.Passcode)
         {
-            ErrorText = AppResources.IncorrectPin;
-            Busy = false;
+            RejectPin(AppResources.IncorrectPin);
             return;
         }
 
@@ -97,8 +96,7 @@
         var pinError = PinHelper.HasError(Pin, RetypedPin);
         if (!string.IsNullOrEmpty(pinError))
         {
-            ErrorText = pinError;
-            Busy = false;
+            RejectPin(pinError);
             return;
         }
 
@@ -107,10 +105,7 @@
         // After ConfigureAwait(false) the code may go on off the UI thread, so closing the modal
         // page is posted to the main thread. The close is queued, not awaited, so Busy is reset
         // before the page has gone.
-        DeviceService.BeginInvokeOnMainThread(async () =>
-        {
-            await Navigation.GoBackAsync(new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } });
-        });
+        DeviceService.BeginInvokeOnMainThread(async () => await ClosePageAsync());
 
         Busy = false;
     }
@@ -119,7 +114,26 @@
     internal async Task NavigateBackAsync()
     {
         Busy = true;
-        await Navigation.GoBackAsync(new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } });
+        await ClosePageAsync();
         Busy = false;
     }
+
+
+    /// <summary>
+    /// Shows why the input was refused and ends the busy state. The caller still has to return.
+    /// </summary>
+    private void RejectPin(string message)
+    {
+        ErrorText = message;
+        Busy = false;
+    }
+
+
+    /// <summary>
+    /// Closes the modal page. Busy and the choice of thread are left to the caller.
+    /// </summary>
+    private async Task ClosePageAsync()
+    {
+        await Navigation.GoBackAsync(new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } });
+    }
 }
